The datalog viewer shows the selected item's model standing still. The `spinFactor` setting is meant to control how fast the model turns, but it does nothing. The player also has no way to turn the model and look at it from other sides.

The selected item should slowly turn in place at the configured speed. The player should be able to drag sideways with the mouse to turn it by hand, and the automatic turn should pick up again shortly after letting go. A plain click on a menu button must not rotate the model. Cached items must still go back exactly where they were when hidden.

Today the manager does everything needed to show an item except turn it. `SelectItem` hides the previous item and puts the layer on the new display object. It makes the object visible and picks up the Animation component for the crossfading animation cycle. `Update` keeps that cycle going on a 5 second ticker. `spinFactor` is declared with a value of 30 but nothing reads it. So the displayed model always faces the one direction it was authored in. The gap is plain: there is a speed setting and no code that turns anything.

The automatic spin is straightforward. Each frame, the selected item's display object rotates around the world up axis by `spinFactor * sTK.f_deltaTime`. I use `sTK.f_deltaTime` because the animation ticker already uses it, so the spin follows the same clock as everything else in this screen. I rotate in world space so the model turns like a turntable no matter how its local axes are tilted. That rotation leaves the object's position alone. With `spinFactor` at 30 and a frame delta of 0.02, the model turns 0.6 degrees per frame, 30 degrees per second, and a full turn every 12 seconds. A negative value turns the other way, and zero stops it. I document the field as degrees per second so the unit is not a guess.

Turning the model changes its rotation, and that runs into the keep-cached path. Cached items are not deactivated. They are shown with `Translate(-30000, 0, 0)` and hidden with `Translate(30000, 0, 0)`, and the existing comment warns that the two must mirror each other. `Transform.Translate` with no space argument works in the object's own space. If the model has been spun a quarter turn, the hiding move goes along a different world direction than the showing move, and the object ends up far from its original place. Each later show and hide cycle compounds the error. So the rotation the object had when shown has to be recorded, and restored before the hiding translate runs. Only then do the two moves cancel out.

That restore has to happen on every path that hides an item. There are two such paths: the top of `SelectItem` and `DeselectItem`. Their hide sequences are copies of each other: skin button off, highlight cleared, translate or deactivate, animation reference dropped, voice-over stopped. Putting the restore into both copies would leave two places to keep in step. So I pull the shared sequence into one private helper, `HideSelectedItem`, and both paths call it. The helper leaves `selectedItem` alone, because the two callers differ there. `SelectItem` immediately assigns the new item, and `DeselectItem` sets it to null afterwards. In `DeselectItem` the field is now cleared after the animation reference and the voice-over are dealt with, rather than before. Nothing in between reads it, so the behaviour is the same. The mirror comment moves into the helper with the translate it describes, alongside a new comment that the rotation must be restored first.

The rest rotation is recorded in `SelectItem` right after the layer is set and before the object is moved or activated. Moving and activating do not touch rotation, so either order would do. Recording first keeps the "remember, then show" intent readable. The value lives in one field, `displayRestRotation`, because only one item is ever displayed at a time. Re-selecting the item that is already showing also works. The hide step restores the rotation, and the show step then records that same restored value.

For turning by hand, a mouse drag is the obvious input. The screen already reacts to clicks on item buttons. Reading a named input axis would depend on input manager settings I cannot rely on, and a horizontal controller axis may well be taken by menu navigation. I read `Input.GetMouseButton(0)` and `Input.mousePosition` directly and work in pixels. The drag amount is deliberately not scaled by the frame delta. It follows the pointer, so the model stays under the player's hand whatever the frame rate.

The risk is that every click now starts a drag. A press on a menu button that wobbles a pixel or two should not rotate the model. So a press only becomes a drag once the pointer has moved at least `dragThreshold` pixels sideways from where it went down. When that happens, the first rotation is measured from the press point, not the previous frame, so the model does not lag behind the pointer. Take the defaults of 8 pixels and 0.5 degrees per pixel. A press at x=400 that moves to 405 does nothing, and the auto spin keeps running. Moving on to 410 crosses the threshold and turns the model by -(410-400)*0.5, which is -5 degrees. After that each frame turns it by the sideways movement since the last frame. Today both cases leave the model untouched.

There is one more case around selection. The press that picks an item may still be held when `SelectItem` runs, depending on when the button fires. It should not then turn into a drag of the newly shown model. So selection resets the drag state. If the button is still down at that moment, the press is marked consumed and cannot start a drag until it is released. The same reset runs when an item is hidden, so a drag never carries over from one item to the next. The reset also clears the resume timer, so a freshly selected item starts spinning straight away.

While a drag is in progress the auto spin is suspended. Otherwise the two would fight, and the model would creep away from the pointer. After release, a timer set to `spinResumeDelay`, 2 seconds by default, counts down on the same clock before the auto spin resumes. That gives the player a moment to look at the angle they dragged to. A plain click that never crosses the threshold never sets the timer, so it does not pause the spin.

The per-frame work goes into its own method, `UpdateSpin`, called from `Update` after the default-item selection and the skin button handling, and before the animation ticker. By then `selectedItem` is already set if a default exists. The method returns early when nothing is selected, which is the only way it could be reached without an item. I don't add checks on `displayObject`. `SelectItem` already dereferences it without any check.

The new settings are public fields next to `spinFactor`, in the same style as the other serialized fields. Designers can tune them per menu page, and the existing defaults cover pages built in code. Those pages set `itemName`, `itemDescription`, `voiceOverPlayer` and `defaultItem` and leave the rest at their defaults, which is why the defaults need to be sensible on their own. `SelectItem` keeps its public signature and `DatalogItem` keeps calling it the same way. `itemMesh` is still assigned as before.

One interaction deserves a note. The display object may carry animations found through `GetComponentInChildren<Animation>`. If a clip animated the root transform's rotation, it would override the spin each frame. The clips are probably on child bones, so the root stays free to turn, but that is worth checking on an item with animations.

A test should pin down a few things. A cached item that is spun and then deselected must end up at exactly its original local position and rotation. Several select and deselect cycles must not drift. Mouse movement below the threshold must not rotate anything. A drag must rotate by the pixel distance times `dragDegreesPerPixel` and pause the auto spin until the delay runs out. Selecting another item mid-drag must drop the drag.

@@ -58,7 +58,39 @@
     /// </summary>
     public AudioSource voiceOverPlayer = null;
 
+    /// <summary>
+    /// Speed, in degrees per second, at which the displayed item turns around the world up axis.
+    /// Negative values turn it the other way; zero keeps it still.
+    /// </summary>
     public float spinFactor = 30;
+
+    /// <summary>
+    /// Degrees the displayed item turns for each pixel the mouse is dragged sideways.
+    /// </summary>
+    public float dragDegreesPerPixel = 0.5f;
+
+    /// <summary>
+    /// How far, in pixels, a held mouse press must move sideways before it counts as a drag
+    /// rather than a click on a menu button.
+    /// </summary>
+    public float dragThreshold = 8.0f;
+
+    /// <summary>
+    /// Seconds after a drag ends before the automatic spin resumes.
+    /// </summary>
+    public float spinResumeDelay = 2.0f;
+
+    /// <summary>
+    /// Local rotation the display object had when it was shown; restored when it is hidden.
+    /// </summary>
+    protected Quaternion displayRestRotation;
+
+    protected bool mouseHeld;
+    protected bool pressConsumed;
+    protected bool dragging;
+    protected Vector3 pressMousePosition;
+    protected Vector3 lastMousePosition;
+    protected float spinResumeTimer;
 
     void Awake()
     {
@@ -110,6 +142,8 @@
         }
         
 
+        UpdateSpin();
+
         if (currAnim != null && selectedItem != null)
         {
             if (!currAnim.isPlaying && selectedItem.animations.Length > 0)
@@ -143,6 +177,66 @@
     }
 
     /// <summary>
+    /// Turn the displayed item. A sideways mouse drag turns it by hand; otherwise it spins at
+    /// spinFactor degrees per second, pausing for spinResumeDelay seconds after a drag ends.
+    /// </summary>
+    void UpdateSpin()
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        Transform display = selectedItem.displayObject.transform;
+
+        if (Input.GetMouseButton(0))
+        {
+            Vector3 mousePos = Input.mousePosition;
+
+            if (!mouseHeld)
+            {
+                // a new press; it only counts as a drag once it has moved far enough sideways
+                mouseHeld = true;
+                pressConsumed = false;
+                pressMousePosition = mousePos;
+            }
+            else if (!dragging && !pressConsumed && Mathf.Abs(mousePos.x - pressMousePosition.x) >= dragThreshold)
+            {
+                dragging = true;
+                // measure from the press so the item keeps up with the pointer
+                lastMousePosition = pressMousePosition;
+            }
+
+            if (dragging)
+            {
+                display.Rotate(0.0f, -(mousePos.x - lastMousePosition.x) * dragDegreesPerPixel, 0.0f, Space.World);
+                spinResumeTimer = spinResumeDelay;
+            }
+
+            lastMousePosition = mousePos;
+        }
+        else
+        {
+            mouseHeld = false;
+            pressConsumed = false;
+            dragging = false;
+        }
+
+        if (dragging)
+        {
+            return;
+        }
+
+        if (spinResumeTimer > 0.0f)
+        {
+            spinResumeTimer -= sTK.f_deltaTime;
+            return;
+        }
+
+        display.Rotate(0.0f, spinFactor * sTK.f_deltaTime, 0.0f, Space.World);
+    }
+
+    /// <summary>
     /// Select the DatalogItem to be displayed.
     /// </summary>
     /// <param name="item">DatalogItem to be selected.</param>
@@ -150,30 +244,7 @@
     {
         if (selectedItem != null)
         {
-            if (selectedItem.skinButton != null)
-            {
-                selectedItem.skinButton.SetActiveRecursively(false);
-            }
-
-
-            // remove the highlight box from the currently selected item.
-            selectedItem.selectionHighlight.SetColor(new Color(1, 1, 1, 0));
-
-            // deactivate the display object for the currently selected item.
-            if (selectedItem.keepCached)
-            {                
-                // This move must mirror the -30000 in the selection path; an unmatched move leaves
-                // the object offset.
-                selectedItem.displayObject.transform.Translate(30000.0f, 0.0f, 0.0f);
-            }
-            else
-            {
-                selectedItem.displayObject.SetActiveRecursively(false);
-            }
-
-            currAnim = null;
-
-            voiceOverPlayer.Stop();
+            HideSelectedItem();
         }
 
         selectedItem = item;
@@ -184,6 +255,9 @@
 
         // The "weapon" layer must exist; NameToLayer returns -1 for an unknown name.
         item.displayObject.layer = LayerMask.NameToLayer("weapon");
+
+        // remember how the display object faces so the spin can be undone when it is hidden
+        displayRestRotation = item.displayObject.transform.localRotation;
         
         // make the display object for this item visible.
         if (item.keepCached)
@@ -203,6 +277,9 @@
         currAnim = item.displayObject.GetComponentInChildren<Animation>();
         currAnimIndex = 0;
 
+        // start the new item spinning straight away, without any drag left over
+        ResetSpinInput();
+
 
         // show the skin button if alternate skins exist
         if (selectedItem.skinButton != null && selectedItem.skinLoader != null && selectedItem.skinLoader.NumberSkinsAvailable() > 1)
@@ -222,30 +299,9 @@
     {
         if (selectedItem != null)
         {
-            if (selectedItem.skinButton != null)
-            {
-                selectedItem.skinButton.SetActiveRecursively(false);
-            }
-
-
-            // remove the highlight box from the currently selected item.
-            selectedItem.selectionHighlight.SetColor(new Color(1, 1, 1, 0));
-
-            // deactivate the display object for the currently selected item.
-            if (selectedItem.keepCached)
-            {
-                selectedItem.displayObject.transform.Translate(30000.0f, 0.0f, 0.0f);
-            }
-            else
-            {
-                selectedItem.displayObject.SetActiveRecursively(false);
-            }
+            HideSelectedItem();
 
             selectedItem = null;
-
-            currAnim = null;
-
-            voiceOverPlayer.Stop();
         }
 
         // Deselecting also returns the menu to the datalog main screen, if a
@@ -256,4 +312,55 @@
             m_ButtonChoiceManager.SwitchToDatalogMain();
         }
     }
+
+    /// <summary>
+    /// Hide the display object of the currently selected item and stop its animation and voice over.
+    /// selectedItem itself is left as it is; the caller decides what becomes selected next.
+    /// </summary>
+    private void HideSelectedItem()
+    {
+        if (selectedItem.skinButton != null)
+        {
+            selectedItem.skinButton.SetActiveRecursively(false);
+        }
+
+        // remove the highlight box from the currently selected item.
+        selectedItem.selectionHighlight.SetColor(new Color(1, 1, 1, 0));
+
+        // undo the spin before moving anything: Translate works in local space, so a cached object
+        // has to face the way it did when it was shown for the move back to land where it started.
+        selectedItem.displayObject.transform.localRotation = displayRestRotation;
+
+        // deactivate the display object for the currently selected item.
+        if (selectedItem.keepCached)
+        {
+            // This move must mirror the -30000 in the selection path; an unmatched move leaves
+            // the object offset.
+            selectedItem.displayObject.transform.Translate(30000.0f, 0.0f, 0.0f);
+        }
+        else
+        {
+            selectedItem.displayObject.SetActiveRecursively(false);
+        }
+
+        currAnim = null;
+
+        voiceOverPlayer.Stop();
+
+        ResetSpinInput();
+    }
+
+    /// <summary>
+    /// Forget any drag in progress and let the automatic spin run at once. A press that is still
+    /// held at this point (usually the one that picked the item) may not become a drag.
+    /// </summary>
+    private void ResetSpinInput()
+    {
+        dragging = false;
+        spinResumeTimer = 0.0f;
+        mouseHeld = Input.GetMouseButton(0);
+        pressConsumed = mouseHeld;
+        pressMousePosition = Input.mousePosition;
+        lastMousePosition = pressMousePosition;
+    }
 }
